When the arbitrage watch visual settings dialog loads, the code that shows the owner's back, fore, label, uptick and downtick colors repeats the same group of assignments for every color. For the two label colors it repeats the group twice, once for a missing value and once for a present one. A slip in any copy would leave a button's two colors or the pending value out of step, and the OK check relies on the two button colors matching. Please remove this repetition. The dialog must show, hold and write back exactly the same colors as today.

On Load the form takes six colors from the owner's m_stLocalMarketWatchProperties and does the same three things with each of them. It sets the button's BackColor, it sets the button's ForeColor, and it stores the value in the matching public property, such as Backcolor or Uptick. Every one of those statements spells out the full path to the owner's member again, so one color costs three long lines that differ only in the target on the left.

The two label colors are worse. Each has an if for an empty owner value and an else for a set one, and both branches contain the whole group of three assignments. The only statement that really belongs to the empty case is the write of CUIConstants.Terminal_MarketWatch_Default_LblBackColor, or its fore color counterpart, into the owner. Everything else in the two branches is the same work with a different source expression.

The repetition matters because the three assignments belong together. The comment above the first group says that the OK validation compares both button properties and relies on them being set together. At present that rule is kept only by every copy being written correctly. If someone changes one line of a group and misses its neighbour, the code still compiles and the button still looks almost right, but the duplicate-color check can then reach a different answer.

I therefore want one small private method, PaintSwatch, that takes a control and a color, sets both color properties and returns the color. Each group in Load then becomes one assignment of the form Uptick = PaintSwatch(m_BtnUptick, ...), which names the owner's member once. The explanation of why fore and back color go together moves from the first group to the summary of that method, because that is where the rule is now enforced.

For the label colors I reduce the if to the one thing that is conditional. When the owner's value is empty, the constant default is written into the owner. After the if, a single PaintSwatch call reads the owner's member, which by then holds either the default or the user's color. This needs no else branch, and the existing comment about replacing an empty color both here and on the owner stays true. The one difference in sequence is that the owner is updated before the button is painted rather than after it, and all of this happens within one handler with nothing in between that depends on the order.

Returning the color could look like an odd convenience, and a void method followed by a separate property assignment would also work. That would leave the owner's path written twice per color, so half of the duplication would survive. Passing the pending property by reference is not possible in C#, and passing the backing field instead would go around the property setters that Load uses now. A returned value keeps the property assignment visible at the call.

The method must return its argument and not read the color back from the button. If the owner's m_ObjBackColor is Color.Empty, a Windows Forms control reports an inherited or default color from BackColor after Empty is assigned to it, while Backcolor today receives Empty itself. Returning the parameter preserves that. It also keeps the exact Color value, including whether it is a named color. That matters because the owner form compares its m_ObjBackColor with Backcolor when it applies the settings, and Color equality distinguishes a named color from the same ARGB value.

Two inputs show that the results agree. If the owner's m_ObjLblBackColor is Color.Navy, the present else branch gives the button Navy for both properties and sets LblBackcolor to Navy; the new code skips the if and does the same through PaintSwatch. If the value is Color.Empty, the present code puts the default constant into both button properties, LblBackcolor and the owner. The new code puts the constant into the owner first and then copies it from there to the button and LblBackcolor, so all four places end with the same value.

I declare the parameter as Control because BackColor and ForeColor are both defined there and the method needs nothing more. The method can be static, as it touches no form state. I deliberately leave out the row, grid and column swatches that follow the downtick color. The comment there says that only their BackColor is set and that their ForeColor keeps the designer value until a picker runs, so sending them through PaintSwatch would change what Load does to them.

A test should open the form with six distinct owner colors and check that each of the six buttons has equal BackColor and ForeColor, and that each matching property equals the owner's value. A second case should start with both label colors empty and check that the defaults arrive in the buttons, in LblBackcolor and LblForecolor, and in the owner. A third case with an empty m_ObjBackColor should pin down that Backcolor is still Empty after Load.

@@ -358,16 +358,8 @@
             m_ToolTipVisualSettings.SetToolTip(m_BtnLblForeColor, " Click here to change the ForeColor of Label");
             m_ToolTipVisualSettings.SetToolTip(m_BtnLblFont, " Click here to change the Font of Label");
 
-            // Each swatch gets the same fore and back color, so it shows only a solid block of the
-            // setting's color. The OK validation compares both properties and relies on them being
-            // set together.
-            m_BtnBackColor.BackColor = m_objFrmArbtrageWatch.m_stLocalMarketWatchProperties.m_ObjBackColor;
-            m_BtnBackColor.ForeColor = m_objFrmArbtrageWatch.m_stLocalMarketWatchProperties.m_ObjBackColor;
-            Backcolor = m_objFrmArbtrageWatch.m_stLocalMarketWatchProperties.m_ObjBackColor;
-
-            m_BtnForeColor.BackColor = m_objFrmArbtrageWatch.m_stLocalMarketWatchProperties.m_ObjForeColor;
-            m_BtnForeColor.ForeColor = m_objFrmArbtrageWatch.m_stLocalMarketWatchProperties.m_ObjForeColor;
-            Forecolor = m_objFrmArbtrageWatch.m_stLocalMarketWatchProperties.m_ObjForeColor;
+            Backcolor = PaintSwatch(m_BtnBackColor, m_objFrmArbtrageWatch.m_stLocalMarketWatchProperties.m_ObjBackColor);
+            Forecolor = PaintSwatch(m_BtnForeColor, m_objFrmArbtrageWatch.m_stLocalMarketWatchProperties.m_ObjForeColor);
 
             #region Labe Bacck,fore color 
             // An empty label back color on the owner is replaced by the constant default both here
@@ -375,41 +367,20 @@
             // Empty for it.
             if (m_objFrmArbtrageWatch.m_stLocalMarketWatchProperties.m_ObjLblBackColor.IsEmpty)
             {
-                m_BtnLblBackColor.BackColor = CUIConstants.Terminal_MarketWatch_Default_LblBackColor;
-                m_BtnLblBackColor.ForeColor = CUIConstants.Terminal_MarketWatch_Default_LblBackColor;
-                LblBackcolor = CUIConstants.Terminal_MarketWatch_Default_LblBackColor;
                 m_objFrmArbtrageWatch.m_stLocalMarketWatchProperties.m_ObjLblBackColor = CUIConstants.Terminal_MarketWatch_Default_LblBackColor;
             }
-            else
-            {
-                m_BtnLblBackColor.BackColor = m_objFrmArbtrageWatch.m_stLocalMarketWatchProperties.m_ObjLblBackColor;
-                m_BtnLblBackColor.ForeColor = m_objFrmArbtrageWatch.m_stLocalMarketWatchProperties.m_ObjLblBackColor;
-                LblBackcolor = m_objFrmArbtrageWatch.m_stLocalMarketWatchProperties.m_ObjLblBackColor;
-            }
+            LblBackcolor = PaintSwatch(m_BtnLblBackColor, m_objFrmArbtrageWatch.m_stLocalMarketWatchProperties.m_ObjLblBackColor);
 
             // The same default-and-write-back rule applied to the label fore color.
             if (m_objFrmArbtrageWatch.m_stLocalMarketWatchProperties.m_ObjLblForeColor.IsEmpty)
             {
-                m_BtnLblForeColor.BackColor = CUIConstants.Terminal_MarketWatch_Default_LblForeColor;
-                m_BtnLblForeColor.ForeColor = CUIConstants.Terminal_MarketWatch_Default_LblForeColor;
-                LblForecolor = CUIConstants.Terminal_MarketWatch_Default_LblForeColor;
                 m_objFrmArbtrageWatch.m_stLocalMarketWatchProperties.m_ObjLblForeColor = CUIConstants.Terminal_MarketWatch_Default_LblForeColor;
             }
-            else
-            {
-                m_BtnLblForeColor.BackColor = m_objFrmArbtrageWatch.m_stLocalMarketWatchProperties.m_ObjLblForeColor;
-                m_BtnLblForeColor.ForeColor = m_objFrmArbtrageWatch.m_stLocalMarketWatchProperties.m_ObjLblForeColor;
-                LblForecolor = m_objFrmArbtrageWatch.m_stLocalMarketWatchProperties.m_ObjLblForeColor;
-            }
+            LblForecolor = PaintSwatch(m_BtnLblForeColor, m_objFrmArbtrageWatch.m_stLocalMarketWatchProperties.m_ObjLblForeColor);
             #endregion
 
-            m_BtnUptick.BackColor = m_objFrmArbtrageWatch.m_stLocalMarketWatchProperties.m_ObjUpTickColor;
-            m_BtnUptick.ForeColor = m_objFrmArbtrageWatch.m_stLocalMarketWatchProperties.m_ObjUpTickColor;
-            Uptick = m_objFrmArbtrageWatch.m_stLocalMarketWatchProperties.m_ObjUpTickColor;
-
-            m_BtnDownTick.BackColor = m_objFrmArbtrageWatch.m_stLocalMarketWatchProperties.m_ObjDownTickColor;
-            m_BtnDownTick.ForeColor = m_objFrmArbtrageWatch.m_stLocalMarketWatchProperties.m_ObjDownTickColor;
-            DownTick = m_objFrmArbtrageWatch.m_stLocalMarketWatchProperties.m_ObjDownTickColor;
+            Uptick = PaintSwatch(m_BtnUptick, m_objFrmArbtrageWatch.m_stLocalMarketWatchProperties.m_ObjUpTickColor);
+            DownTick = PaintSwatch(m_BtnDownTick, m_objFrmArbtrageWatch.m_stLocalMarketWatchProperties.m_ObjDownTickColor);
 
             // The row, grid and column swatches get only BackColor set here. Their ForeColor keeps
             // the designer value until a picker runs.
@@ -474,6 +445,19 @@
                 m_BtnLblFont.Text = "Tahoma";
                 m_objFrmArbtrageWatch.m_stLocalMarketWatchProperties.m_ObjLblFont = new System.Drawing.Font("Tahoma", System.Convert.ToSingle("12"), ((System.Drawing.FontStyle)(System.Convert.ToInt32("1"))));
             }
+        }
+
+        /// <summary>
+        /// Gives a swatch the same fore and back color, so it shows only a solid block of the
+        /// setting's color. The OK validation compares both properties and relies on them being
+        /// set together. Returns f_objColor itself, not the color read back from the control, so
+        /// an Empty color stays Empty in the pending property.
+        /// </summary>
+        private static Color PaintSwatch(Control f_objSwatch, Color f_objColor)
+        {
+            f_objSwatch.BackColor = f_objColor;
+            f_objSwatch.ForeColor = f_objColor;
+            return f_objColor;
         }
 
         /// <summary>
